Let the player see what a transfer between a ruler and a city would lead to before it is made. Today the only way to learn how much gold or how many soldiers would really move, or what the city's level, tax and upkeep would become, is to carry out the transfer and look at the result. We want that outcome available for a proposed amount of gold and soldiers together, including tran on both sides, with nothing changed and no message posted. It must always agree with the real transfer. A city without a ruler has no outcome to show. Existing transfers and city figures stay the same.

MoveMoneyFromMaster and MoveSoldierFromMaster each take a requested amount, limit it, and write the result straight into the city and the ruler. The limited amount lives only in the local addv and neither method returns it. A caller that asks for more than the giver holds finds out what moved only by comparing the holdings before and after.

The knock-on figures have the same trouble. GetLevel compares m_people and m_money with its two tables, GetCityTax reads m_money and the level, and GetCityOut reads m_soldier. All three work from the fields as they stand, so none can answer for a treasury or a garrison that does not exist yet. To learn the new tax, the gold has to move first.

The city window already calls CheckLevelChange itself with a level it remembered and the current one. That suggests it probably applies transfers quietly while the player is adjusting them and announces the level change at the end. I infer that from the call, and I don't depend on it. It does show that a level shift during a transfer matters to the interface, so the level belongs in the preview.

A tempting shortcut is to do the transfer, read the figures and then do the reverse. I reject it because it isn't reversible. Moving soldiers blends the receiver's tran, and sending the same number back blends the other side's tran instead of restoring the first. A preview that disturbs morale would be worse than none, so the calculation has to work on plain values.

The other shortcut is to write a separate preview with its own copy of the limits. It would agree today and drift the first time someone adjusts a limit in one place. The two present methods already hold the same four-way check, once for gold and once for soldiers. I put that check into one static helper, LimitMove, and both transfers and the preview call it. The agreement then comes from shared code and not from discipline.

The order inside the check matters, so I keep it exactly. First a positive amount is cut to what the ruler holds, or a negative one to what the city holds. Then the receiver's maximum is applied, the city's first and otherwise the ruler's. Cutting to the giver's holdings first also keeps the later additions small even when the request is a huge integer.

For soldiers I go one step further. FillSoldierMove works out the moved amount, both counts and both tran values into a CityMovePreview, and MoveSoldierFromMaster simply stores those values. Only the receiving side gets a new tran from FindNewTran; the giver keeps its own. With a zero move both sides are written back with the value they already had, so the present outcome holds there too. All of it is computed before SetSoldier runs, which the blend needs because it uses the old counts.

For the city figures I split each calculation from the field it reads. FindLevel takes people and money, FindCityTax takes money, and FindCityOut takes a soldier count. GetLevel, GetCityTax and GetCityOut keep their signatures and pass in the current fields, so existing callers get the same numbers. The new names follow FindNewTran, which is already the static calculation of this kind in the class. The tax version must take its level from the proposed money as well, or a preview that crosses a tier would mix new gold with an old level.

Take a city of 700,000 people with 3000 gold, whose ruler holds 2500, and a request for 10000. Under the present lines MoveMoneyFromMaster cuts addv to 2500, leaves the city at 5500 and the ruler at 0, and only then can GetLevel report 2 instead of 1. Under the new lines PreviewMoveFromMaster(10000, 0) gives move_money 2500, city_money 5500, master_money 0 and city_level 2, while both sides still hold what they held.

The tax in that example shows why the level must follow the money. With has_construct[1] false, the present tax is 70 + 30 + 600 = 700. The preview gives 70 + 55 + 800 = 925. Leaving the level at 1 would give 725, which the real city would never charge after the transfer. A withdrawal works the same way: asking for -5000 is cut to -3000, the treasury reaches 0, the level falls to 0 and the tax becomes 470.

Upkeep depends on the garrison. A city with 1000 soldiers, no constructions and no stationed generals has a GetCityOut of 10. If the ruler has 500 soldiers and the player proposes 1000, the move is cut to 500, city_soldier becomes 1500 and city_out becomes 15. Gold and soldiers can be previewed in one call because the gold transfer touches only gold and the soldier transfer only counts and tran, so the order in which the two real moves are made does not alter the result.

Ownership is the one case where the preview differs from the moves. Both moves use the ruler's record directly and fail if there is none. A preview is a question a screen may ask about any city, so it returns null when GetMasterData finds no ruler, which is probably what happens for a city owned by MasterID.Null. I leave the moves as they are, since moving goods to a ruler that doesn't exist is a caller's mistake. No message can be posted, because the preview never calls a setter or CheckLevelChange.

The result is a small class of public fields, like RecordPK at the top. I considered out parameters, but eleven values would make every call unreadable, and a screen will probably want to hold the result while it fills in its labels. It carries the actual moved amounts as well as the final holdings, so a slider can snap to what is possible without doing the subtraction itself.

A test should take the preview, check that the city and ruler are unchanged, then make both real moves and compare every field with the live values and with GetLevel, GetCityTax and GetCityOut. The cases worth pinning are a request above the giver's holdings in each direction, one stopped by the receiver's maximum on each side, a zero move, and gold that crosses a level both upwards and downwards. One more should check that an ownerless city yields null. Comparing against the real moves is better than fixed numbers alone, because that agreement is the whole promise.

@@ -18,6 +18,24 @@
 	public int step_att;
 	public int step_def;
 
+}
+
+/// <summary>
+/// Outcome of a transfer between a city and its ruler, filled by CityData.PreviewMoveFromMaster. The
+/// move_ fields hold the amounts after limiting; a negative one flows from the city to the ruler.
+/// </summary>
+public class CityMovePreview{
+	public int move_money;
+	public int move_soldier;
+	public int city_money;
+	public int city_soldier;
+	public int city_tran;
+	public int master_money;
+	public int master_soldier;
+	public int master_tran;
+	public int city_level;
+	public int city_tax;
+	public int city_out;
 }
 
 public class MasterData{
@@ -979,10 +997,17 @@
 	/// 1.
 	/// </summary>
 	public int GetLevel(){
+		return CityData.FindLevel(this.m_people, this.m_money);
+	}
+
+	/// <summary>
+	/// The level a city would have with the given population and money.
+	/// </summary>
+	public static int FindLevel(int people, int money){
 		int[] people_level_list = new int[]{0, 100000, 300000, 600000, 1000000};
 		int[] money_level_list = new int[]{0, 2000, 5000, 10000, 30000};
 		for(int i = 4;i >= 0;i--){
-			if(this.m_people >= people_level_list[i] && this.m_money >= money_level_list[i]){
+			if(people >= people_level_list[i] && money >= money_level_list[i]){
 				return i;
 			}	
 		}
@@ -1042,11 +1067,18 @@
 	/// people, 5000 money, construction 1 built and level 1 give 20 + 100 + 600 = 720.
 	/// </summary>
 	public int GetCityTax(){
-		int real_money = this.m_money;
+		return this.FindCityTax(this.m_money);
+	}
+
+	/// <summary>
+	/// The tax this city would give with the given money; the level is taken from that money too.
+	/// </summary>
+	private int FindCityTax(int money){
+		int real_money = money;
 		if(real_money > 100000){
 			real_money = 100000;
 		}
-		int r = this.m_people/10000 + real_money * (1 + Mathf.Min(1, (this.has_construct[1]?1:0))) / 100 + 200 * (this.GetLevel()+2);
+		int r = this.m_people/10000 + real_money * (1 + Mathf.Min(1, (this.has_construct[1]?1:0))) / 100 + 200 * (CityData.FindLevel(this.m_people, money)+2);
 		return r;
 	}
 
@@ -1108,6 +1140,13 @@
 	/// general, plus one per 100 soldiers.
 	/// </summary>
 	public int GetCityOut(){
+		return this.FindCityOut(this.m_soldier);
+	}
+
+	/// <summary>
+	/// The upkeep this city would have with the given number of soldiers.
+	/// </summary>
+	private int FindCityOut(int soldier){
 		int r = 0;
 
 		for(int i = 0;i < 6;i++){
@@ -1116,7 +1155,7 @@
 			}
 			r += this.GetConCost((ConstructID)i)/100;
 		}
-		r += this.GetNumGen() * 30 + this.m_soldier/100;
+		r += this.GetNumGen() * 30 + soldier/100;
 
 		return r;
 	}
@@ -1347,16 +1386,7 @@
 	/// </summary>
 	public void MoveMoneyFromMaster(int addv, bool check_lv = true){
 		MasterData master_data = GameData.get().GetMasterData(this.m_owner);
-		if( addv > master_data.m_money ){
-			addv = master_data.m_money;
-		}else if(addv < -(this.m_money)){
-			addv = -(this.m_money);
-		}
-		if(addv + this.m_money > MAX_CITY_MONEY){
-			addv = MAX_CITY_MONEY - this.m_money;
-		}else if(-addv + master_data.m_money > MasterData.MAX_MONEY){
-			addv = master_data.m_money - MasterData.MAX_MONEY;
-		}
+		addv = CityData.LimitMove(addv, this.m_money, MAX_CITY_MONEY, master_data.m_money, MasterData.MAX_MONEY);
 
 		this.AddMoney(addv, check_lv);
 		master_data.AddMoney( -addv );
@@ -1369,31 +1399,71 @@
 	/// </summary>
 	public void MoveSoldierFromMaster(int addv){
 		MasterData master_data = GameData.get().GetMasterData(this.m_owner);
-		if( addv > master_data.m_soldier ){
-			addv = master_data.m_soldier;
-		}else if(addv < -(this.m_soldier)){
-			addv = -(this.m_soldier);
-		}
-		if(addv + this.m_soldier > MAX_CITY_SOLDIER){
-			addv = MAX_CITY_SOLDIER - this.m_soldier;
-		}else if(-addv + master_data.m_soldier > MasterData.MAX_SOLDIER){
-			addv = master_data.m_soldier - MasterData.MAX_SOLDIER;
-		}
-
-		int soldier_origin_city = this.m_soldier;
-		int soldier_origin_master = master_data.m_soldier;
-		int soldier_after_city = soldier_origin_city + addv;
-		int soldier_after_master = soldier_origin_master - addv;
+		CityMovePreview preview = new CityMovePreview();
+		this.FillSoldierMove(preview, master_data, addv);
+
+		this.m_tran = preview.city_tran;
+		master_data.m_tran = preview.master_tran;
+		this.SetSoldier(preview.city_soldier);
+		master_data.SetSoldier(preview.master_soldier);
+	}
+
+	/// <summary>
+	/// Works out what MoveMoneyFromMaster and MoveSoldierFromMaster would lead to for these amounts,
+	/// without changing the city or the ruler. Returns null when the city has no ruler.
+	/// </summary>
+	public CityMovePreview PreviewMoveFromMaster(int add_money, int add_soldier){
+		MasterData master_data = GameData.get().GetMasterData(this.m_owner);
+		if(master_data == null){
+			return null;
+		}
+		CityMovePreview preview = new CityMovePreview();
+		preview.move_money = CityData.LimitMove(add_money, this.m_money, MAX_CITY_MONEY, master_data.m_money, MasterData.MAX_MONEY);
+		preview.city_money = this.m_money + preview.move_money;
+		preview.master_money = master_data.m_money - preview.move_money;
+		this.FillSoldierMove(preview, master_data, add_soldier);
+
+		preview.city_level = CityData.FindLevel(this.m_people, preview.city_money);
+		preview.city_tax = this.FindCityTax(preview.city_money);
+		preview.city_out = this.FindCityOut(preview.city_soldier);
+		return preview;
+	}
+
+	/// <summary>
+	/// Limits a transfer first by what the giver holds and then by the receiver's maximum. A positive
+	/// addv goes from the ruler to the city, a negative one goes back.
+	/// </summary>
+	private static int LimitMove(int addv, int city_now, int city_max, int master_now, int master_max){
+		if(addv > master_now){
+			addv = master_now;
+		}else if(addv < -city_now){
+			addv = -city_now;
+		}
+		if(addv + city_now > city_max){
+			addv = city_max - city_now;
+		}else if(-addv + master_now > master_max){
+			addv = master_now - master_max;
+		}
+		return addv;
+	}
+
+	/// <summary>
+	/// Fills only the soldier and tran fields. The giving side keeps its tran.
+	/// </summary>
+	private void FillSoldierMove(CityMovePreview preview, MasterData master_data, int addv){
+		addv = CityData.LimitMove(addv, this.m_soldier, MAX_CITY_SOLDIER, master_data.m_soldier, MasterData.MAX_SOLDIER);
+		preview.move_soldier = addv;
+		preview.city_soldier = this.m_soldier + addv;
+		preview.master_soldier = master_data.m_soldier - addv;
 
 		//計算新的士氣(tran)
+		preview.city_tran = this.m_tran;
+		preview.master_tran = master_data.m_tran;
 		if(addv > 0){
-			this.m_tran = CityData.FindNewTran(soldier_origin_city, this.m_tran, addv, master_data.m_tran);
+			preview.city_tran = CityData.FindNewTran(this.m_soldier, this.m_tran, addv, master_data.m_tran);
 		}else if(addv < 0){
-			master_data.m_tran = CityData.FindNewTran(soldier_origin_master, master_data.m_tran, -addv, this.m_tran);
-		}
-
-		this.SetSoldier(soldier_after_city);
-		master_data.SetSoldier(soldier_after_master);
+			preview.master_tran = CityData.FindNewTran(master_data.m_soldier, master_data.m_tran, -addv, this.m_tran);
+		}
 	}
 
 	/// <summary>
